The pause between placements is always a random 1 to 2.5 seconds. That range is hard-coded and drawn only once, so every entry waits the same gap. Designers want to set the range in the inspector and, if they choose, get a fresh random gap before each placement.

Today `Start` sets `timer` to the current time and draws `add_time` once with `Random.Range(1.0f, 2.5f)`. `Update` then pushes `timer` forward by that same `add_time` just before every `Action_place` call. So the gap between entries is random from run to run but fixed within a run. The limits are literals, so tuning them means changing code. For example, with three entries and a draw of 1.7, placements happen at 0, 1.7 and 3.4 seconds. Nothing gives them an uneven rhythm.

I will add two public floats, `min_delay` and `max_delay`, with defaults of 1.0 and 2.5, which match the current literals. I will also add a bool, `new_delay_each_place`. `Start` draws from the two fields instead of the literals. When the bool is set, `Update` draws a new `add_time` just before it moves `timer` forward. I keep the existing `add_time` field rather than drawing inline, so the unset path behaves exactly as before. Serialized fields with initializers mean existing components and the house prefab built through `Prefab("House", typeof(object_placer))` get the old defaults with no extra setup.

Some things do not change. The first placement still happens on the first frame, because `timer` starts at `Time.time` and the re-roll only affects the gap that follows a placement. The disabling after the last entry also stays the same. When the bool is set, the value drawn in `Start` is overwritten before it is ever used. That is harmless. The float `Random.Range` includes both ends, so equal min and max give a fixed delay, which is a handy way to get deterministic timing. If min is larger than max, Unity still returns a value between the two, so I add no guard. The `Start` comment mentions the fixed 1-2.5 s gap, so it has to be rewritten to describe the fields and the option.

A test should check these cases. With the flag off and min = max = 2, three entries are placed at 0, 2 and 4 seconds, and the component then disables itself. With the flag on and min = 1, max = 3, each successive gap lies in [1, 3] and is drawn separately. With defaults, the timing matches what it is today.

@@ -13,17 +13,27 @@
     float timer;
     float add_time;
     int id_obj_gen;
+    // Range of the random gap between placements, in seconds.
+    public float min_delay = 1.0f;
+    public float max_delay = 2.5f;
+    // When set, a new gap is drawn after every placement instead of once at start.
+    public bool new_delay_each_place;
     void Start()
     {
         timer = Time.time;
-        // The delay is chosen once, so every placement uses the same 1-2.5 s gap; the first
-        // placement happens on the first frame.
-        add_time = Random.Range(1.0f, 2.5f);
+        // The delay is drawn from min_delay-max_delay; unless new_delay_each_place is set, it is
+        // chosen once, so every placement uses the same gap. The first placement happens on the
+        // first frame.
+        add_time = Random.Range(min_delay, max_delay);
     }
     void Update()
     {
         if (timer<Time.time)
         {
+            if (new_delay_each_place)
+            {
+                add_time = Random.Range(min_delay, max_delay);
+            }
             timer = Time.time + add_time;
             Action_place(id_obj_gen);
             // After the last entry is placed, the component disables itself, so each entry is
